While the matching dialog keeps its cancel button disabled for the first three seconds, the player gets no hint that cancelling will become possible, so the button simply looks broken. Let a dialog layout optionally show the whole seconds left until cancel can be used. The number should disappear once cancel is usable or has been accepted, and layouts without such a display must keep working. The end of the count has to be reliable: today, if the timer lands on exactly three seconds, cancel never becomes usable at all. Reaching three seconds should be enough for both the button and the back key.

The dialog disables its cancel button when it opens and enables it again from Update after TIME_DISABLE_CANCEL, which is 3.0 seconds. During that time the only thing the player can notice is a button that does not react. The information needed to explain the wait is already there, since _timer holds the elapsed time and the constant holds the limit. Nothing turns the two into something visible.

Before putting a number on the screen I look at how the wait ends, because a countdown promises that cancel works when it runs out. Update adds time only while _timer is below the limit, and enables the button only when the limit is strictly below _timer. Those two conditions leave a gap at equality. If _timer becomes exactly 3.0, the frame that gets there does not enable the button, and no later frame enters the block to try again.

An example makes this concrete. With steady frames of 0.25 seconds, which a float represents exactly, the twelfth step takes _timer from 2.75 to 3.0. Under the present lines the check 3.0 < 3.0 is false, so the button stays disabled, and on the next frame the outer condition is false as well. OnBackKey also asks for 3.0 < _timer, so the back key is dead too. Uneven frame times make this unlikely in play, but a fixed step can hit it, and a countdown that has run out beside a dead button would be worse than no countdown.

So I want one definition of when cancel is ready, and I make it inclusive: the limit is less than or equal to _timer. A small private property, _isCancelReady, expresses that, and Update, OnBackKey and the label all ask it. In the same example the twelfth step now makes the property true, the button is enabled in that frame, and the back key passes its check from then on. A step from 2.99 to 3.006 enables the button just as it does today.

For the display I choose a public Text field, countdownText, in the same manner as the other inspector references, and I treat it as optional. Existing prefabs have nothing assigned to it, so the code has to accept null and carry on with the button logic alone. The label shows digits only. Wording around the number would need an entry in the localized text list, while a bare 3, 2, 1 needs no translation and leaves any surrounding design to the layout.

The number is the remaining time rounded up. At _timer 0 the label shows 3, at 0.25 the remaining 2.75 still shows 3, at 1.0 it shows 2, and at 2.99 it shows 1. Rounding down would show 0 for the whole last second while cancel is still refused, which is the confusion I want to remove. Since the label computes a value only while _timer is below the limit, the remainder is always positive and the rounded value is at least 1. Zero is therefore free to mean hidden, and COUNTDOWN_HIDDEN gives that meaning a name.

I could write the text in every frame, but the value changes only a few times per opening. _shownSeconds remembers what the label currently shows, and RefreshCountdown touches the component only when the computed number differs. That avoids building a new string in each frame for the same digit. The actual write sits in SetCountdown, which also switches the label object on or off, so the remembered value and the visible state are always set together.

Init calls SetCountdown directly with the hidden value and does not go through the comparison. The field starts out as hidden in code, but the prefab may have the label active with some placeholder in it. A comparison would see no difference and leave the placeholder standing. An unconditional write at that point brings the scene object and the remembered value into agreement before the dialog is opened.

OpenPreProcess refreshes after it has reset both _timer and _isClick, because the result depends on the two of them. From there the label reads 3. On the first opening it holds that number until the open processing has finished, since Update adds nothing while _isUpdateTimer is false, and Init sets it to false. I keep it that way: the count describes the time for which cancel is really withheld, and the moment at which counting begins should not move for the sake of a label.

Accepting a cancel needs attention as well. OnClickCancel checks only _isClick, not the elapsed time, and a scripted job in the match tests calls it directly after a run of 120 frames, so it may well arrive before the limit. That call must keep working and I add no time check there. But Update may continue while the dialog closes, and a number still ticking down on a dialog that is already leaving makes no sense. RefreshCountdown therefore treats a set _isClick as hidden, and OnClickCancel refreshes right after setting it. Later frames compute the same hidden value and do not bring the label back.

In Update I refresh immediately after adding the frame time and before the button is enabled. Both happen in the same frame, so the label vanishes exactly when the button comes alive. The outer condition becomes the negated property, which for any _timer value is the same test as the present one, so accumulation stops at the same point as before. Only the inner check and the back key change, and only at exact equality.

The comments have to follow. The file header speaks of the limit being passed, the remark in Update does the same, and the one in OnBackKey explains a strict comparison that is going away. I reword all three, and mention the label in the header so that a reader knows it is optional.

A test should pin down the boundary first: twelve steps of 0.25 seconds after counting starts must leave the button enabled and the back key effective, while eleven must not. With a label assigned, it should read 3 after opening, 2 at 1.0 second, and be inactive at 3.0. An early OnClickCancel should hide it and keep it hidden, and a following opening should show 3 again. The same timing cases should also run with no label assigned, since that is the state of every existing layout.

@@ -1,8 +1,9 @@
 /*
  * Runs a matching wait dialog that loads an animation into earthObj during Init. It keeps the
  * cancel button disabled until three seconds have passed after opening. Update adds frame time to
- * _timer once OpenPostProcess has finished and enables the button when the limit is passed. The
- * back key follows the same three-second rule and cancels only once per opening.
+ * _timer once OpenPostProcess has finished and enables the button when the limit is reached. The
+ * back key follows the same three-second rule and cancels only once per opening. An optional
+ * label counts down the whole seconds that are left until cancel can be used.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
 	public GameObject TXT_TM__00032 = null;
 	public GameObject TXT_TM__00107 = null;
 	public GameObject TXT_TM__00020 = null;
+	/// <summary>
+	/// Optional. Shows the whole seconds left until cancel can be used, and is hidden otherwise.
+	/// Leave it empty in layouts without a countdown.
+	/// </summary>
+	public Text countdownText = null;
 	
 	private TextInfo.List _textInfoList
 	{
@@ -45,6 +51,25 @@
 	/// </summary>
 	private const float TIME_DISABLE_CANCEL = 3.0f;
 
+	/// <summary>
+	/// Value of _shownSeconds while the countdown label is hidden. A running countdown is at least 1.
+	/// </summary>
+	private const int COUNTDOWN_HIDDEN = 0;
+
+	/// <summary>
+	/// Whole seconds the countdown label shows at the moment.
+	/// </summary>
+	private int _shownSeconds = COUNTDOWN_HIDDEN;
+
+	/// <summary>
+	/// True once cancel can be used. Reaching the limit exactly is enough, because Update adds no
+	/// more time from there on.
+	/// </summary>
+	private bool _isCancelReady
+	{
+		get { return TIME_DISABLE_CANCEL <= _timer; }
+	}
+
 	public override IEnumerator Init()
 	{
 		_textInfoList.Set();
@@ -58,6 +83,8 @@
 		buttonActionCancel.SetEnableRepeat(false);
 		_timer = 0.0f;
 		_isUpdateTimer = false;
+		// Written without comparing, because the prefab may have the label active.
+		SetCountdown(COUNTDOWN_HIDDEN);
 
 		yield return StartCoroutine(base.Init());
 	}
@@ -68,6 +95,8 @@
 		buttonActionCancel.SetEnableRepeat(false);
 		_timer = 0.0f;
 		_isClick = false;
+		// Needs the reset _timer and _isClick, so it comes after both.
+		RefreshCountdown();
 		base.OpenPreProcess();
 	}
 	public override IEnumerator OpenPostProcess()
@@ -83,6 +112,8 @@
 		if (!_isClick)
 		{
 			_isClick = true;
+			// Hides the label when cancel is accepted before the limit.
+			RefreshCountdown();
 			USnd.AudioManager.Play(Ws.SoundManager.SE_CANCEL);
 			StartCoroutine(Close(true));
 		}
@@ -101,24 +132,54 @@
 	//毎フレーム更新
 	private void Update()
 	{
-		// The limit check stops accumulation once it is passed, so the enable call happens in a
-		// single frame. For example, a step from 2.99 to 3.006 enables the button.
-		if (_isUpdateTimer && _timer < TIME_DISABLE_CANCEL)
+		// The limit check stops accumulation once it is reached, so the enable call happens in a
+		// single frame. For example, a step from 2.99 to 3.006 enables the button, and so does a
+		// step from 2.75 to exactly 3.0.
+		if (_isUpdateTimer && !_isCancelReady)
 		{
 			_timer += Time.deltaTime;
-			if (TIME_DISABLE_CANCEL < _timer)
+			RefreshCountdown();
+			if (_isCancelReady)
 			{
 				buttonActionCancel.SetEnableRepeat(true);
 			}
 		}
 	}
 		
+	/// <summary>
+	/// Brings the countdown label in line with _timer and _isClick. The label is written only when
+	/// the number changes.
+	/// </summary>
+	private void RefreshCountdown()
+	{
+		int seconds = COUNTDOWN_HIDDEN;
+		if (!_isClick && !_isCancelReady)
+		{
+			// Rounded up, so the label never shows 0 while cancel is still disabled.
+			seconds = Mathf.CeilToInt(TIME_DISABLE_CANCEL - _timer);
+		}
+		if (seconds != _shownSeconds)
+		{
+			SetCountdown(seconds);
+		}
+	}
+
+	private void SetCountdown(int seconds)
+	{
+		_shownSeconds = seconds;
+		if (countdownText != null)
+		{
+			countdownText.text = seconds.ToString();
+			countdownText.gameObject.SetActive(seconds != COUNTDOWN_HIDDEN);
+		}
+	}
+
 	//バックキーを押した時
 	protected override void OnBackKey()
 	{
-		// Uses the same strict comparison as Update, so the back key and the button become usable
-		// in the same frame.
-		if (!_isClick && TIME_DISABLE_CANCEL < _timer)
+		// Uses the same check as Update, so the back key and the button become usable in the same
+		// frame.
+		if (!_isClick && _isCancelReady)
 		{
 			OnClickCancel();
 		}
